The shop and casino tests leave two ordinary paths untried. The gems exchange is only exercised with a full-price offer, so nothing shows that the shortfall it asks for, and the gems it takes, follow the discounted price a slot shows rather than the list price. In the casino, only the free first-visit draw and the no-draw case are covered. Nothing checks a normal ticket draw: that each draw costs one ticket, that the chances count down, and that a second draw cannot win the reward already taken.

The shop tests check the discount and the gems exchange, but never together. ADiscountedOfferCostsThePriceItShows buys a 0.6 offer with exactly enough coins, so the exchange stays shut. TooFewCoinsOpensTheGemsExchange... opens the exchange for an 800-coin offer with no discount, and checks that coinsText reads "700" and gemsText reads the rounded-up GetDiamondExchange(9001, 700). The casino tests have a similar hole. One covers the first visit's free draw, where no ticket is taken. The other covers Go with nothing left, which opens the ticket window. A draw paid with a ticket, which is what a returning player does every time, is never made.

The discount gap matters because the price and the shortfall are probably computed in separate places. The slot's price text applies the discount, since the existing test sees "60" for 100 at 0.6. Whether Buy's shortfall does the same is unchecked. Buy could work out the shortfall from the list price and both current tests would still pass. In the discount test coins cover the discounted price, so no shortfall is computed. In the exchange test there is no discount to ignore.

Take an offer of 1000 at 0.6 and 100 coins. The slot shows "600" and a discount of "400". The right shortfall is 600 − 100 = 500 coins. A shortfall taken from the list price would be 1000 − 100 = 900, and the player would be asked for about twice the gems. So the new test stocks that offer and gives the player 100 coins. It checks the two texts, taps Buy, and expects the exchange to ask for 500. It expects no RequestBuyCommodity before OK. After OK it expects one request for commodity 1, coins at 0, the diamonds lowered by the rounded-up GetDiamondExchange(9001, 500), the five upgrade stones added, and the server's coins and diamonds matching the client's.

The exchange checks for open, coin text and gem text are the same in both tests apart from the shortfall. I move them into a small helper that takes the shortfall in coins and returns the window. TooFewCoins... then calls it with 700 and keeps its comment about 800 − 100. The helper asserts isActive, the coin text and the gem text exactly as the inline lines do, so that test keeps all its checks. I considered copying the five lines into the new test instead. A helper keeps the two shortfall checks tied to one reading of the window, and the tests then differ only in the numbers.

The new shop test reads the gems and the upgrade stones before it buys and compares against those values. It does not hard-code 50 − 5. The older test's "50 - 7" rests on the starting diamonds and on the rate of 100 a gem. Working from GetDiamondExchange keeps the new case about the shortfall and not about the rate. It leaves the gem text and the gem charge checked against the same formula.

For the casino, I set the player up with the test board, freeDraws at 0 and two tickets. I set PlayerPrefControler.firstInGacha to 1 after BootOpen and before entering, as the existing ticket test does before visiting the casino, so no first-visit guide sits over Go. Without a free draw the guide would probably not run anyway, but leaving it possible would make the first tap on Go depend on tutorial timing.

On the first draw, leftChances starts at "14". After Go and the reward window, the test expects one RequestOnGacha. It takes the won reward as the single SoldOut entry on the server and expects the server's tickets at 1 and the client's at 1. The two starting tickets drop by exactly one. It also expects leftChances at "13" and the client's coins to equal the server's. After the reward's OK, the won card shows its got tag.

The second draw is the part that tests more than bookkeeping. With one ticket left, Go draws again. The test expects two RequestOnGacha in total, both tickets spent on both sides and leftChances at "12". It also expects exactly two SoldOut rewards on the server, so the second draw did not mark the first reward again. It names the second reward as the SoldOut entry whose Id differs from the first. After OK, both cards show their got tags, so the first card's tag is not cleared when the board refreshes.

The free draw test finds the won card by its "X " + amount text, and the new test needs that lookup three times. I make it a helper next to ShownReward that takes the Commodity and returns its GachaCard with Single. Single still fails the test if two cards share an amount or the reward has no card. The free draw test's comment says the amount is unique to each card, and the helper's comment now states that. That test switches to the helper and keeps its gotTag assertion unchanged.

Some ordering needs care. ShownReward waits until RewardWindowView.isActive, then runs 40 frames. After the first OK the window closes, so the second ShownReward waits for the second reward's window and not the first. The free draw test shows Go becomes touchable again right after the reward's OK. So the second tap on Go goes straight after the first OK, with no extra frames. The server's lists are read under lock (server.player), as the other tests do.

The first draw's SoldOut lookup relies on Board, which marks nothing sold out at the start. The free draw test already relies on this with the same Single. For the second draw, the SoldOut list is copied under the lock, then counted and compared. That follows the pattern Received<T> uses, though here the list is counted and compared before the lock is released.

Nothing existing is loosened. TooFewCoins... keeps its open, 700, gem-text, no-request-before-OK and later checks. The free draw test keeps its gotTag check, now through the helper. The header comment says the remaining helpers wait for scene loads, animations and slide-ins. That is no longer the whole list, so it now also names the exchange check and the casino-card lookup.

The new cases pin down four things. With a discounted offer and too few coins, the exchange and the charge both use the discounted shortfall: 500 for a 600 price with 100 coins, not 900. The offer still arrives and both sides agree on the coins and diamonds. An ordinary draw costs exactly one ticket on both client and server and lowers the chances text by one per draw. A later draw wins a different reward, and each won card keeps its tag.

@@ -3,7 +3,8 @@
  * Menu. Every test boots through BootOpen, which opens all five buildings, applies the test's own
  * setUp and keeps the server in a field. Received<T> reads the requests the server got, under
  * lock. Stock and Board replace the server's shop offers and casino rewards before log-in. The
- * remaining helpers wait for scene loads, animations and slide-ins.
+ * remaining helpers wait for scene loads, animations and slide-ins, check the gems exchange's
+ * shortfall and find a casino card by its reward.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
 		return UnityEngine.Object.FindObjectsOfType<GoodsItem>().Single(g => g.goodsData.Id == commodityId);
 	}
 
+	// The gems exchange, opened by Buy, asking for the given shortfall in coins and the gems it
+	// costs.
+	static GemsExchangeWindow Exchange(int shortfall)
+	{
+		Assert.True(GemsExchangeWindow.isActive);
+		GemsExchangeWindow exchange = GemsExchangeWindow.GetInstance();
+		Assert.Equal(shortfall.ToString(), exchange.coinsText.text);
+		Assert.Equal(Mathf.CeilToInt(ConstantData.GetDiamondExchange(9001, shortfall)).ToString(), exchange.gemsText.text);
+		return exchange;
+	}
+
 	[Fact]
 	public void TheShopListsTheServersOffersAndBuysTheOneTapped()
 	{
@@ -171,11 +183,8 @@
 
 		Tap(shop.buyButton);
 
-		Assert.True(GemsExchangeWindow.isActive);
-		GemsExchangeWindow exchange = GemsExchangeWindow.GetInstance();
 		// The shortfall is 800 - 100 = 700 coins.
-		Assert.Equal("700", exchange.coinsText.text);
-		Assert.Equal(Mathf.CeilToInt(ConstantData.GetDiamondExchange(9001, 700)).ToString(), exchange.gemsText.text);
+		GemsExchangeWindow exchange = Exchange(700);
 		// Nothing is bought until the exchange's OK.
 		Assert.Empty(Received<RequestBuyCommodity>());
 
@@ -203,6 +212,40 @@
 	}
 
 	[Fact]
+	public void TheGemsExchangeForADiscountedOfferAsksOnlyForTheShortfallOfThePriceShown()
+	{
+		BootOpen(p =>
+		{
+			Stock(p, Offer(1, CommodityType.UpgradeStone, 9003, 5, 1000, 0.6));
+			p.info.Coins = 100;
+		});
+		int stones = UserInformation.upgradeStones;
+		int gems = UserInformation.diamond;
+		SundryGoodsManager shop = EnterShop();
+		// A 0.6 discount on 1000 shows 600 as the price and 400 as the discount.
+		Assert.Equal("600", Slot(1).price.text);
+		Assert.Equal("400", Slot(1).discountValue.text);
+
+		Tap(shop.buyButton);
+		// The shortfall is 600 - 100 = 500 coins, not the 900 of the full price.
+		GemsExchangeWindow exchange = Exchange(500);
+		Assert.Empty(Received<RequestBuyCommodity>());
+
+		Settle();
+		Tap(exchange.gemsButton);
+		Assert.True(RunUntil(() => Received<RequestBuyCommodity>().Count == 1 && UserInformation.coins == 0));
+		Assert.Equal(1, Received<RequestBuyCommodity>()[0].CommodityId);
+		Assert.Equal(gems - Mathf.CeilToInt(ConstantData.GetDiamondExchange(9001, 500)), UserInformation.diamond);
+		Assert.Equal(stones + 5, UserInformation.upgradeStones);
+		lock (server.player)
+		{
+			Assert.Equal(0, server.player.info.Coins);
+			Assert.Equal(UserInformation.diamond, server.player.info.Diamonds);
+		}
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
 	public void AfterARefreshTheSoldOutSlotSellsItsNewOfferWhichTheDetailsShow()
 	{
 		// The second slot is picked and bought.
@@ -266,6 +309,12 @@
 		RewardWindowView reward = RewardWindowView.GetInstance();
 		EngineHost.RunFrames(40, Dt);
 		return reward;
+	}
+
+	// The casino card of a reward: the amount is unique to each card, so its text finds the card.
+	static GachaCard CardOf(Commodity reward)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GachaCard>().Single(c => c.rewardName.text == "X " + reward.Amount);
 	}
 
 	[Fact]
@@ -301,10 +350,60 @@
 
 		Tap(reward.okButton);
 		Assert.True(casino.goButton.isTouchAble);
-		// The amount is unique to each card, so its text finds the won card.
-		GachaCard card = UnityEngine.Object.FindObjectsOfType<GachaCard>().Single(c => c.rewardName.text == "X " + won.Amount);
-		Assert.True(card.gotTag.activeSelf);
+		Assert.True(CardOf(won).gotTag.activeSelf);
 		CloseSpeech();
+
+		BackToMenu();
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void ADrawWithATicketTakesOneAndASecondDrawWinsAnotherReward()
+	{
+		BootOpen(p =>
+		{
+			Board(p);
+			p.freeDraws = 0;
+			p.info.Tickets = 2;
+		});
+		// This skips the casino's first-visit guide.
+		PlayerPrefControler.firstInGacha = 1;
+		GachaManager casino = EnterCasino();
+		Assert.Equal("14", casino.leftChances.text);
+
+		Tap(casino.goButton);
+		RewardWindowView reward = ShownReward();
+		Assert.Single(Received<RequestOnGacha>());
+		Commodity first;
+		lock (server.player)
+		{
+			first = server.player.gachaRewards.Single(c => c.SoldOut);
+			Assert.Equal(1, server.player.info.Tickets);
+			Assert.Equal(server.player.info.Coins, UserInformation.coins);
+		}
+		// The draw took one of the two tickets.
+		Assert.Equal(1, UserInformation.tickets);
+		Assert.Equal("13", casino.leftChances.text);
+		Tap(reward.okButton);
+		Assert.True(CardOf(first).gotTag.activeSelf);
+
+		// The last ticket draws again; the first reward has left the board, so it is not won twice.
+		Tap(casino.goButton);
+		reward = ShownReward();
+		Assert.Equal(2, Received<RequestOnGacha>().Count);
+		Commodity second;
+		lock (server.player)
+		{
+			List<Commodity> won = server.player.gachaRewards.Where(c => c.SoldOut).ToList();
+			Assert.Equal(2, won.Count);
+			second = won.Single(c => c.Id != first.Id);
+			Assert.Equal(0, server.player.info.Tickets);
+		}
+		Assert.Equal(0, UserInformation.tickets);
+		Assert.Equal("12", casino.leftChances.text);
+		Tap(reward.okButton);
+		Assert.True(CardOf(second).gotTag.activeSelf);
+		Assert.True(CardOf(first).gotTag.activeSelf);
 
 		BackToMenu();
 		Assert.Empty(LoggedExceptions);
